Seed products can only be fetched for one species code at a time. A caller that needs several species has to loop, reloading the integration settings and building a new client on every pass. When one query fails, the error carries only the library's message and does not say which species caused it.

We want one call that takes several species codes and returns the products grouped by code. Repeated codes should be queried once, and a failed query should end the call with an error naming the species code. The existing category and single-species queries must behave as they do today.

The two existing queries have the same shape. Each loads a Configuracoes object through ConfiguracoesHelper.CarregaConfiguracoes with the stored context, the stored type and the argument 5, constructs an Agrotoxicos client from it and returns one list. For products, that list belongs to a single codIntegracaoEstadualEspecie. That suits a screen showing one species, but not a caller that wants the products of a whole selection.

Such a caller has to write the loop and the grouping itself, and it pays for the setup on every pass. It also gets little help when something goes wrong. The catch block throws RegraDeNegocioException with ex.Message and ex.InnerException, so unless the library happens to put the code in its text, nothing in the error says which species failed. Inside a loop over many codes, that is the first thing anyone wants to know.

I add a public method, RetornaProdutoSementesPorEspecies, which takes an IEnumerable<int> and returns a Dictionary<int, List<ProdutoSementes>> keyed by species code. A flat merged list would be simpler, but it would lose the link between a product and the code it was requested with, and I do not want to rely on ProdutoSementes carrying that code itself. A dictionary keeps the link and also lets the caller see that a species was queried and came back with an empty list.

The new method could call the single-species method in a loop, but that would keep the repeated setup, which is half of the problem. Instead I move the two setup statements into a private CriaClienteAgrotoxicos and let all three queries use it. The single queries still load settings and build a client on each call, with the same arguments, inside their own try blocks, so a failure while loading settings is still wrapped the way it is now. The batch method creates one client for the duration of its call and keeps nothing afterwards. This assumes a client can serve several queries in a row. That is probably so, since it is built from settings alone, but it should be checked against the integration library.

Take the codes 12, 30 and 12. Under the present code a caller makes three calls, which means three settings loads, three clients and three product queries, one of them redundant. With the new method there is one settings load, one client and two queries, and the result has the keys 12 and 30. Now suppose the query for 30 fails with the message "timeout". Today the exception text is just "timeout". In the batch call it reads "Falha ao buscar produtos para o codIntegracaoEstadualEspecie 30: timeout".

I copy the incoming codes into a HashSet<int> before anything else. This removes the duplicates, which would otherwise make Dictionary.Add throw, and it also reads a lazy sequence to the end before the first query. An error raised by the sequence itself can therefore never be blamed on a species. The code being queried is held in a nullable int that stays null until the loop starts, so an error in the sequence or in the setup keeps its plain message. An empty sequence still loads the settings and returns an empty dictionary, while a null sequence ends up as a RegraDeNegocioException like any other failure.

One failing species ends the whole call, and no partial result is returned. Skipping failures silently would make a missing species look like an oversight by the caller, and the existing queries are all or nothing too. The inner exception is passed on exactly as the other catch blocks do it, so callers that already handle RegraDeNegocioException need nothing new. The header comment speaks of a list being returned, which no longer fits every method, so it has to change as well.

Tests should pin down that repeated codes give one key and one query, that settings are loaded once per batch call, and that a failing query names its own code and not an earlier one. They should also check that a failure while loading settings carries no species code, and that both single queries return the same lists and messages as before.

@@ -2,8 +2,9 @@
  * Reads seed data from the agrochemical integration library: seed categories, and the seed
  * products for a given species code. The constructor keeps the given context or creates one when
  * it is null. Each method reloads settings through ConfiguracoesHelper with the stored type and
- * the extra argument 5, builds a fresh Agrotoxicos client and returns its list, so nothing is
- * cached between calls.
+ * the extra argument 5, builds a fresh Agrotoxicos client and returns its data, so nothing is
+ * cached between calls. RetornaProdutoSementesPorEspecies queries several species codes with
+ * one such client.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Integracoes.Agrotoxicos;
@@ -34,10 +35,7 @@
         {
             try
             {
-                Configuracoes configuracoes = ConfiguracoesHelper.CarregaConfiguracoes(this._db, this._tipoIntegracao, 5);
-
-                Integracoes.Agrotoxicos.Agrotoxicos agrotoxicos = new Integracoes.Agrotoxicos.Agrotoxicos(configuracoes);
-                return agrotoxicos.RetornaCategoriaSementes();
+                return CriaClienteAgrotoxicos().RetornaCategoriaSementes();
             }
             catch (Exception ex)
             {
@@ -52,10 +50,7 @@
         {
             try
             {
-                Configuracoes configuracoes = ConfiguracoesHelper.CarregaConfiguracoes(this._db, this._tipoIntegracao, 5);
-
-                Integracoes.Agrotoxicos.Agrotoxicos agrotoxicos = new Integracoes.Agrotoxicos.Agrotoxicos(configuracoes);
-                return agrotoxicos.RetornaProdutoSementes(codIntegracaoEstadualEspecie);
+                return CriaClienteAgrotoxicos().RetornaProdutoSementes(codIntegracaoEstadualEspecie);
             }
             catch (Exception ex)
             {
@@ -64,5 +59,41 @@
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Returns the seed products of each given species code, keyed by that code. Repeated codes
+        /// are queried once, and a failed query ends the call with an error that names its code.
+        /// </summary>
+        public Dictionary<int, List<ProdutoSementes>> RetornaProdutoSementesPorEspecies(IEnumerable<int> codigosEspecie)
+        {
+            int? codigoAtual = null;
+            try
+            {
+                HashSet<int> codigos = new HashSet<int>(codigosEspecie);
+                Dictionary<int, List<ProdutoSementes>> produtos = new Dictionary<int, List<ProdutoSementes>>();
+                Integracoes.Agrotoxicos.Agrotoxicos agrotoxicos = CriaClienteAgrotoxicos();
+
+                foreach (int codigo in codigos)
+                {
+                    codigoAtual = codigo;
+                    produtos.Add(codigo, agrotoxicos.RetornaProdutoSementes(codigo));
+                }
+                return produtos;
+            }
+            catch (Exception ex)
+            {
+                string mensagem = codigoAtual.HasValue
+                    ? string.Format("Falha ao buscar produtos para o codIntegracaoEstadualEspecie {0}: {1}", codigoAtual.Value, ex.Message)
+                    : ex.Message;
+                throw new RegraDeNegocioException(mensagem, ex.InnerException);
+            }
+        }
+
+        private Integracoes.Agrotoxicos.Agrotoxicos CriaClienteAgrotoxicos()
+        {
+            Configuracoes configuracoes = ConfiguracoesHelper.CarregaConfiguracoes(this._db, this._tipoIntegracao, 5);
+
+            return new Integracoes.Agrotoxicos.Agrotoxicos(configuracoes);
+        }
     }
 }
